The bitmap font renderer spreads its glyph grid layout over several unrelated magic numbers. The 16 by 6 split appears in Initialize. The character lookup in DrawString depends on bit tricks (`c & 15`, `(c >> 4) - 2`), and the visible range is a bare `' '`/`127` check. Nothing ties these together. Each glyph quad is also written field by field through about thirty repeated `cnt * 4 + k` expressions. I want the grid described once and the quad writing made compact, with no change to what appears on screen or where.

Today the font code knows the shape of the glyph sheet in three separate spellings. Initialize divides the image width by 16 and the height by 6 to get the glyph size. DrawString decides which characters are drawable with `c < ' ' || c > 127`. It then finds a character's cell with `(c & 15)` for the column and `((c >> 4) - 2)` for the row. All three describe one fact: a 16-column, 6-row grid that starts at the space character. But the bit arithmetic only works because 16 is a power of two and 32 is exactly two rows of 16. A reader has to work that out from the comment to see that the pieces agree.

The second awkward part is the quad itself. For every printable character the loop writes x and y for four vertices, then u and v for the same four, then z and Color through chained assignments, then six index entries. Every line recomputes `cnt * 4 + k` or `cnt * 6 + k`. The u/v lines also read back fields of vertex 0 just written to build the other three corners. The logic is simple, but it is buried in repetition, and a typo in one of those offsets would be hard to spot.

I want to name the layout once as private constants: GRID_COLUMNS = 16, GRID_ROWS = 6, FIRST_CHAR = ' ', and LAST_CHAR derived as FIRST_CHAR + GRID_COLUMNS * GRID_ROWS - 1, which is 127. Initialize then divides by the two grid constants. DrawString tests `c < FIRST_CHAR || c > LAST_CHAR`, which reads exactly as the old bounds did. The bound stays inclusive at 127, so DEL is still drawn from the last cell and 128 and above are still skipped. The cell lookup becomes `cell = c - FIRST_CHAR`, with `cell % GRID_COLUMNS` for the column and `cell / GRID_COLUMNS` for the row. Once c is at least 32, these equal the masked and shifted forms, because the control-character branch has already rejected anything lower.

Take 'A' (65). The present lines give 65 & 15 = 1 and (65 >> 4) - 2 = 4 - 2 = 2. The new lines give cell 33, then 33 % 16 = 1 and 33 / 16 = 2. For '~' (126) the old form gives 14 and 7 - 2 = 5, and the new form gives cell 94, which is 14 and 5. With a 256-wide surface and 16-pixel glyphs, tu is 0.0625, so 'A' gets u0 = 1 * 0.0625 + 0.00001953125 = 0.06251953125 either way. Its right edge is that value plus 0.0625.

For the quad I compute u0, v0, u1 = u0 + fd.tu and v1 = v0 + fd.tv once as locals. These are the same sums the old code formed by reading back vertex 0, so the floats come out identical. I also take `vi = cnt * 4` and `ii = cnt * 6` once. Each corner is written by a small private helper, SetVertex, which takes the array, an index and the six values, and assigns x, y, z, u, v and Color. The four corners keep their current order: top-left, top-right, bottom-left, bottom-right. The six indices keep the triangles 0-1-2 and 1-2-3. The draw calls therefore get exactly the same vertex and index contents.

The helper takes the array and an index rather than a Vertex value. Vertex is probably a struct, since the current code assigns fields directly on array elements. A helper that took or returned a copy would either lose the writes or force a full struct copy back into the array. Indexing through the array keeps the in-place writes the loop relies on. I considered a constructor or factory on Vertex, but that type lives elsewhere in the program and this change should stay inside the font code.

I also considered one larger helper that writes the whole quad including indices. That would take a dozen parameters and mostly move the noise instead of removing it. Keeping the index lines in the loop, indexed off `vi` and `ii`, leaves the triangle layout readable where it is used. The vertex corners read as four short calls that show position and UV side by side.

The comments need care. The Initialize comment about 16 columns and 6 rows stays true, since the constants hold those values. The comment explaining "low four bits" and "high bits minus 2" becomes false. It turns into a description of cells numbered from FIRST_CHAR, keeping the 'A' example with its now-explicit cell number. The control-character comment is reworded to say such characters lie outside the grid. The note about at most 333 glyphs per call is untouched and still correct, because each glyph still uses 4 vertices and 6 indices.

Callers see nothing new. The public surface — FONT_TYPE, Font_Data, data, Initialize, Dispose and DrawString with its params signature — stays as is. The new constants and helper are private. Every caller call, from the score lines with `{0, 5}` to the plain "PUSH Z KEY", goes through the same formatting branch and the same per-character path.

A test would draw a short string containing a control character, a space, 'A', '~', DEL and a character above 127. It would then compare the resulting vertex and index arrays and the VertexLen and IndexLen values against the current output. The control character and the high character must each advance xpos by one glyph width without emitting a quad. The others must land on the cells worked out above. A second check worth pinning is a newline in the middle of a string, which must still reset xpos to x and move ypos down by h.

@@ -26,6 +26,11 @@
 		private static string[] file_path = { "font.png" 
 			           };
 		private const int types = (int)FONT_TYPE.FONT_MAX;
+		// Glyph grid layout: cells run left to right, top to bottom, starting at FIRST_CHAR.
+		private const int GRID_COLUMNS = 16;
+		private const int GRID_ROWS = 6;
+		private const int FIRST_CHAR = ' ';
+		private const int LAST_CHAR = FIRST_CHAR + GRID_COLUMNS * GRID_ROWS - 1;
 		public struct Font_Data
 		{
 			public Texture fonttex;
@@ -50,8 +55,8 @@
 				data[i].fonttex = Resource.LoadTexture(file_path[i], out ii);
 				// The image is split into 16 columns and 6 rows, so a 256x96 image gives 16x16
 				// pixel glyphs.
-				data[i].width = ii.Width / 16;
-				data[i].height = ii.Height / 6;
+				data[i].width = ii.Width / GRID_COLUMNS;
+				data[i].height = ii.Height / GRID_ROWS;
 				
 				SurfaceDescription sd;
 				
@@ -76,6 +81,18 @@
 
 			pm.Dispose();
 			pm = null;
+		}
+		/// <summary>
+		/// Fills every field of one vertex of a glyph quad in place.
+		/// </summary>
+		static void SetVertex(Vertex[] vs, int i, float x, float y, float z, float u, float v, uint color)
+		{
+			vs[i].x = x;
+			vs[i].y = y;
+			vs[i].z = z;
+			vs[i].u = u;
+			vs[i].v = v;
+			vs[i].Color = color;
 		}
 		public static void DrawString(FONT_TYPE type, float x, float y, float z, float scale, uint color,
 			string msg, params object[] args)
@@ -110,43 +127,33 @@
 					xpos = x;
 					continue;
 				}
-				// Control and non-ASCII characters leave an empty cell one glyph wide.
-				if (c < ' ' || c > 127)
+				// Characters outside the grid (control and non-ASCII) leave an empty cell one
+				// glyph wide.
+				if (c < FIRST_CHAR || c > LAST_CHAR)
 				{
 					xpos += w;
 					continue;
 				}
 
-				vs[cnt * 4 + 0].x = xpos;
-				vs[cnt * 4 + 0].y = ypos;
-				vs[cnt * 4 + 1].x = xpos + w;
-				vs[cnt * 4 + 1].y = ypos;
-				vs[cnt * 4 + 2].x = xpos;
-				vs[cnt * 4 + 2].y = ypos + h;
-				vs[cnt * 4 + 3].x = xpos + w;
-				vs[cnt * 4 + 3].y = ypos + h;
-				
-				// The column is the low four bits and the row is the high bits minus 2, so the
-				// grid starts at space; 'A' (65) maps to column 1, row 2.
-				vs[cnt * 4 + 0].u = (c & 15) * fd.tu + 0.00001953125f;
-				vs[cnt * 4 + 0].v = ((c >> 4) - 2) * fd.tv + 0.00001953125f;
-				vs[cnt * 4 + 1].u = vs[cnt * 4 + 0].u + fd.tu;
-				vs[cnt * 4 + 1].v = vs[cnt * 4 + 0].v;
-				vs[cnt * 4 + 2].u = vs[cnt * 4 + 0].u;
-				vs[cnt * 4 + 2].v = vs[cnt * 4 + 0].v + fd.tv;
-				vs[cnt * 4 + 3].u = vs[cnt * 4 + 0].u + fd.tu;
-				vs[cnt * 4 + 3].v = vs[cnt * 4 + 0].v + fd.tv;
+				// Cells are numbered from FIRST_CHAR, row by row; 'A' (65) is cell 33, which is
+				// column 1, row 2.
+				int cell = c - FIRST_CHAR;
+				float u0 = (cell % GRID_COLUMNS) * fd.tu + 0.00001953125f;
+				float v0 = (cell / GRID_COLUMNS) * fd.tv + 0.00001953125f;
+				float u1 = u0 + fd.tu, v1 = v0 + fd.tv;
 
-				
-				vs[cnt * 4 + 0].z = vs[cnt * 4 + 1].z = vs[cnt * 4 + 2].z = vs[cnt * 4 + 3].z = z;
-				vs[cnt * 4 + 0].Color = vs[cnt * 4 + 1].Color = vs[cnt * 4 + 2].Color = vs[cnt * 4 + 3].Color = color;
-				
-				ia[cnt * 6 + 0] = cnt * 4 + 0;
-				ia[cnt * 6 + 1] = cnt * 4 + 1;
-				ia[cnt * 6 + 2] = cnt * 4 + 2;
-				ia[cnt * 6 + 3] = cnt * 4 + 1;
-				ia[cnt * 6 + 4] = cnt * 4 + 2;
-				ia[cnt * 6 + 5] = cnt * 4 + 3;
+				int vi = cnt * 4, ii = cnt * 6;
+				SetVertex(vs, vi + 0, xpos, ypos, z, u0, v0, color);
+				SetVertex(vs, vi + 1, xpos + w, ypos, z, u1, v0, color);
+				SetVertex(vs, vi + 2, xpos, ypos + h, z, u0, v1, color);
+				SetVertex(vs, vi + 3, xpos + w, ypos + h, z, u1, v1, color);
+
+				ia[ii + 0] = vi + 0;
+				ia[ii + 1] = vi + 1;
+				ia[ii + 2] = vi + 2;
+				ia[ii + 3] = vi + 1;
+				ia[ii + 4] = vi + 2;
+				ia[ii + 5] = vi + 3;
 
 				cnt++;
 				xpos += w;
